The cloud CDP settings screen offers only a fixed set of version counts. A profile saved with any other count has no matching choice, so its current setting cannot be shown as selected. Offer the saved positive count too, in ascending order, so users can see and keep it.

The choices behind VersionCountList are a literal array whose last entries are 28 and 32, and nothing in it depends on the profile. The profile's VersionCount is a plain integer, so it can hold a number the array lacks, for instance from a hand-edited profile or one written with other choices. A selector bound to the list then probably comes up blank, and the user cannot tell what is in force or choose it again after trying another entry.

I want the list to follow the profile, not the other way round. Snapping the saved count to the nearest listed value would silently change how many versions are kept, which a settings screen should not do just by being opened. Extending the literal only moves the gap. So I add the saved count to the choices while InitRender prepares the screen; it already reads TempFolderPath from the same profile there, so the profile is available. The array is replaced before the view is likely to bind, so I raise no change notification; that ordering is worth checking if the view model is ever reloaded in place.

With a saved count of 30, the present choices go from 28 straight to 32 and 30 is nowhere. With the new lines, 30 sits between them, because the list is sorted after the addition. With a saved count of 32, the list already contains it and the method returns early, leaving the array as it is. A count of zero or less is not a meaningful number of versions to keep, so I leave it out, and such a profile still has no matching entry.

The addition belongs to this instance only and writes nothing to the profile. Existing callers load a profile with a count of 7 and read it back as the selected item, which this does not touch. A test should pin down an unlisted count appearing once and in order, a listed count adding no duplicate, and zero adding nothing.

@@ -71,6 +71,9 @@
                 28,
                 32,
             };
+        /// <summary>
+        /// The usual counts in ascending order, plus the profile's saved count when it is not one of them.
+        /// </summary>
         public int[] VersionCountList
         {
             get
@@ -125,6 +128,23 @@
                 }
             }
             bEnableTemporaryFolder = (!string.IsNullOrEmpty(CurrentCloudProfileInfo.TempFolderPath));
+            InitVersionCountList();
+        }
+
+        /// <summary>
+        /// Adds the saved version count to the choices so that the current setting can be shown.
+        /// </summary>
+        private void InitVersionCountList()
+        {
+            int savedCount = CurrentCloudProfileInfo.VersionCount;
+            List<int> counts = new List<int>(_VersionCountList);
+            // Zero or less is not a number of versions to keep, so it is never offered.
+            if (savedCount <= 0 || counts.Contains(savedCount))
+                return;
+
+            counts.Add(savedCount);
+            counts.Sort();
+            _VersionCountList = counts.ToArray();
         }
 
         private void InitFlags()
